When a message in the list is corrected, it disappears from the list at that very moment. Code that walks the list and corrects several messages in one go therefore has its collection changed underneath it: the walk breaks off or skips messages. Callers should be able to ask the list to hold on to corrected messages for a while and then let them all go together when they say so. Messages cleared or removed by hand in the meantime must not be taken out again later, and a copy made meanwhile must not contain already corrected messages. Lists that don't ask for this must behave as today.

The list reacts to a correction in message_Handled, which calls this.Remove on the sender straight away. That is convenient when a user fixes one message at a time. It is awkward when code wants to fix a number of them in a row, because the collection being walked shrinks as a side effect of each successful correction.

Take a list holding A, B and C, and assume that correcting a message raises its Handled event before the call returns, which is probably how it works. A foreach that corrects A has A removed inside the loop body, and the next step of the enumerator throws InvalidOperationException because the collection has changed. An index loop does not throw, but it is worse in a quieter way: at index 0 it corrects A, the list becomes B, C, at index 1 it corrects C, and then the loop ends with B never visited.

A caller can work around this by copying the list first, but every caller has to know about it, and anything bound to the list still sees it shrink one message at a time during the run. The list owns the rule that handled messages leave, so it is the right place to offer a choice about when they leave. I add a boolean property, DeferRemovalOfHandledMessages, which is false by default. While it is true, message_Handled only records the sender; setting it back to false removes everything recorded. With A, B and C, the foreach now completes, the record holds A, B, C, and switching the property off empties the list.

I prefer a property over a constructor argument because the need is temporary: the same list should behave normally before and after a run. MessageManager creates its list with the parameterless constructor, and that keeps working as it does, with immediate removal. I also don't want to drop the automatic removal in favour of an explicit purge call, since that would leave handled messages behind for everyone who relies on the present behaviour.

The record is a plain List rather than a set. If the same message sits in the list twice, the handler is attached twice and runs twice, and today each run removes one occurrence. Recording one entry per notification preserves that, as the later pass calls Remove once per entry. Should a message signal more often than it occurs, the surplus Remove call finds nothing and returns false, which is harmless.

The record must not outlive the messages it refers to. Suppose A is handled while removal is deferred, someone then removes A by hand, and A is added again because it needs attention once more. With a stale entry, ending the deferral would throw out the new A. RemoveItem therefore drops one matching entry before it calls the base method, and ClearItems empties the record before the base call. Doing it before the base call matters, because the base methods notify listeners of the change, and a listener may well end the deferral in response.

The removal pass works on a snapshot: it copies the record, clears it, and then removes each message from the list. Iterating the record itself would fail, since every Remove goes through RemoveItem, which now touches that same record. Going through Remove also means the Handled handler is detached in the usual way, so there is no second cleanup path to maintain.

Clone needs attention too. It adds all elements of the source to a new list, which subscribes the clone to each message's Handled event. A message that is already handled but still waiting in the source would land in the clone and probably never signal again, so it would stay there for good. I take those messages out of the clone after the AddRange call. With A waiting and B and C open, the clone holds B and C, which is what a clone would hold if A had left immediately. The clone itself starts with immediate removal, because the deferral belongs to whoever is working on the source, and the documentation of the result says so.

Tests should pin down the default first: handling a message removes it at once. Then, with deferral on, handling all three in a foreach leaves the count at three, and switching it off brings it to zero. Further cases worth having are a message handled, removed by hand and added again, which must survive the end of the deferral; the same with Clear in place of the manual removal; a message present twice, of which both occurrences go; and a clone taken halfway, which holds only the open messages.

@@ -9,6 +9,12 @@
 	/// </summary>
 	public class CorrectableMessageList : BindingList<CorrectableMessage>
 	{
+		#region Members
+		// Messages handled while their removal is deferred, one entry per Handled notification.
+		private readonly List<CorrectableMessage> _handledMessages = new List<CorrectableMessage>();
+		private bool _deferRemovalOfHandledMessages;
+		#endregion
+
 		/// <summary>
 		/// CTor
 		/// </summary>
@@ -19,13 +25,20 @@
 		/// <summary>
 		/// Clones the list, copying the direct elements of this list into the new list (not cloning individual elements)
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>A new list with the messages of this list, except the ones which are already handled and await removal. 
+		/// The new list removes handled messages immediately, regardless of the setting of this list.</returns>
 		public CorrectableMessageList Clone()
 		{
 			// Elements are shared with the source list; adding them through InsertItem subscribes
 			// the clone to each message's Handled event too.
 			var toReturn = new CorrectableMessageList();
 			toReturn.AddRange(this);
+			// Messages awaiting removal have already raised Handled, so the clone would otherwise
+			// hold on to them.
+			foreach(var handledMessage in _handledMessages)
+			{
+				toReturn.Remove(handledMessage);
+			}
 			return toReturn;
 		}
 
@@ -56,6 +69,7 @@
 			{
 				msg.Handled -= this.message_Handled;
 			}
+			_handledMessages.Clear();
 			base.ClearItems();
 		}
 
@@ -74,14 +88,57 @@
 				return;
 			}
 			value.Handled -= this.message_Handled;
+			// Forget a pending removal, so the message isn't removed again if it's re-added later.
+			_handledMessages.Remove(value);
 			base.RemoveItem(index);
 		}
 		#endregion
 		#region Event handlers
 		private void message_Handled(object sender, System.EventArgs e)
 		{
+			var handledMessage = (CorrectableMessage)sender;
+			if(_deferRemovalOfHandledMessages)
+			{
+				_handledMessages.Add(handledMessage);
+				return;
+			}
 			// Remove goes through RemoveItem, which also unsubscribes the handler.
-			this.Remove((CorrectableMessage)sender);
+			this.Remove(handledMessage);
+		}
+		#endregion
+
+
+		/// <summary>
+		/// Removes the messages which were handled while their removal was deferred.
+		/// </summary>
+		private void RemoveHandledMessages()
+		{
+			// Work on a snapshot, as RemoveItem alters _handledMessages.
+			var toRemove = new List<CorrectableMessage>(_handledMessages);
+			_handledMessages.Clear();
+			foreach(var handledMessage in toRemove)
+			{
+				this.Remove(handledMessage);
+			}
+		}
+
+
+		#region Properties
+		/// <summary>
+		/// Gets or sets whether handled messages stay in the list until this property is set to false again. Set it to true to
+		/// correct messages while enumerating the list. Default is false: a message is removed as soon as it's handled.
+		/// </summary>
+		public bool DeferRemovalOfHandledMessages
+		{
+			get { return _deferRemovalOfHandledMessages; }
+			set
+			{
+				_deferRemovalOfHandledMessages = value;
+				if(!value)
+				{
+					RemoveHandledMessages();
+				}
+			}
 		}
 		#endregion
 	}
